While the loading overlay is visible with its gauge on, the bar's RectTransform gets a new sizeDelta every frame, even when progress has not moved. Each write marks the gauge's layout and canvas dirty, so a loading screen that waits on one progress value keeps rebuilding UI for nothing. The same frame also reads the bar's height back from the RectTransform. The overlay should touch the bar only when the width it would show actually changes. The drawn result, including the 0-progress case where the glow stays hidden, must stay the same.

Update runs every frame on this component, because it polls public fields instead of being told about changes. It already handles isActive and useGauge cheaply by comparing them with _OldisActive and _OlduseGauge. The gauge branch does not. While isActive and useGauge are both true, it clamps progress, computes g, and assigns a new Vector2 to _gaugeRect.sizeDelta on every frame. Building that Vector2 also reads _gaugeRect.sizeDelta.y again.

Assigning sizeDelta is not a plain field write. It goes through the engine and marks the RectTransform and its canvas for a layout and graphic rebuild, even when the new value equals the old one. During a load, progress from the dialog code usually changes in steps and then holds between them, and at the end it often sits at one value for many frames. On every one of those frames the bar is marked dirty and redrawn to exactly what it already shows.

The fix follows the same idea the class already uses for its two flags: keep a copy of what was last applied and compare against it. I add a private float holding the width last written to the bar. Start sets that field to 0 at the same moment it resets the bar to width 0, so the copy and the real rect agree from the start. In Update the width is computed as before. The clamp, the p > 0f test and GaugeWidth * p + _gaugeGlowWidth all stay. Only when the result differs from the stored width does it write sizeDelta and update the copy. I also read the bar's height once in Start into a second field, and build the new Vector2 from that, so the per-frame path no longer reads sizeDelta at all.

I compare the computed width rather than the raw progress value. The width also depends on GaugeWidth, which is public and could be changed at runtime. Comparing the result covers both inputs with a single test. I use exact inequality, not Mathf.Approximately. The same inputs always produce the same float, so an unchanged frame compares equal. A tiny real change in progress, such as 0.5 to 0.5001, still reaches the bar, just as it does today. An approximate test would quietly drop such small steps.

Here is one example. With GaugeWidth 200, a glow width of 20, and progress held at 0.5 for 60 frames, the current code performs 60 sizeDelta writes, each with width 120. The new code writes once, on the first frame, moving from the stored 0 to 120, and then does nothing for the remaining 59 frames. In a second example, progress stays 0 right after the gauge is shown. Today every frame writes width 0 again. With the change, g is 0, it equals the 0 stored in Start, and no write happens, while the bar stays at 0 with the glow hidden as before.

Toggling visibility does not break the cache. When useGauge or isActive goes false, the branch stops running, but the bar keeps its last width, so the stored copy stays correct. When the gauge comes back, the first frame compares the new width against that copy and writes only if progress moved while hidden. The branch still runs only under isActive && useGauge, so nothing changes for the hidden cases.

A NaN progress behaves as now. Mathf.Clamp01 passes NaN through, p > 0f is false, g becomes 0, and that equals the stored 0 after the first write. The one input that would never compare equal while progress is above 0 is a NaN GaugeWidth. In that case the new code writes every frame, which is exactly what happens today, so nothing gets worse.

There is one behavioural difference to weigh. Today anything else that resized the bar would be overwritten on the next frame. With the cache, such a change would stand until progress moves. Likewise, a height change made elsewhere would be replaced by the height captured in Start on the next write. The prefab is probably a plain image under GaugeContainer, with no animator or layout group driving it, so this class is likely the only writer of that rect. That still has to be checked against the prefab loaded from Prefabs/UI/Common/Loading.

No caller needs to change. The dialog code keeps setting isActive, useGauge and progress as public fields. None of those names or their meanings change, and the new fields are private.

I also extend the header comment so it says the bar is resized only when its computed width changes. A test should show that holding progress constant over several frames leaves the rect untouched after the first frame. It should also show that progress 0 keeps width 0, that 0.5 with GaugeWidth 200 and glow 20 still yields 120, and that changing GaugeWidth alone while progress holds still resizes the bar.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a loading overlay with an optional progress gauge, driven by public fields that
  * other code sets. Update compares isActive and useGauge with cached copies, so child objects are
- * toggled only when a value changes. Start sizes the gauge background to GaugeWidth and measures
- * the extra glow width on the tip of the bar.
+ * toggled only when a value changes, and the bar's RectTransform is written only when its computed
+ * width differs from the width last applied. Start sizes the gauge background to GaugeWidth and
+ * measures the extra glow width on the tip of the bar.
  */
 using System;
 
@@ -33,6 +34,15 @@
     private float _gaugeGlowWidth;
     private GameObject _gauge;
     private RectTransform _gaugeRect;
+    /// <summary>
+    /// Width last written to the bar's sizeDelta. Frames that compute the same width leave the
+    /// RectTransform untouched, so the canvas is not marked dirty while progress holds still.
+    /// </summary>
+    private float _appliedGaugeWidth;
+    /// <summary>
+    /// Bar height captured in Start, so Update does not read sizeDelta back every frame.
+    /// </summary>
+    private float _gaugeHeight;
 
     void Start()
     {
@@ -50,7 +60,9 @@
         _gaugeGlowWidth = _gaugeRect.sizeDelta.x - bgRect.sizeDelta.x;
 
         // 初期化
-        _gaugeRect.sizeDelta = new Vector2(0f, _gaugeRect.sizeDelta.y);
+        _gaugeHeight = _gaugeRect.sizeDelta.y;
+        _appliedGaugeWidth = 0f;
+        _gaugeRect.sizeDelta = new Vector2(0f, _gaugeHeight);
 
         // ゲージの外見部分横幅設定
         bgRect.sizeDelta = new Vector2(GaugeWidth, bgRect.sizeDelta.y);
@@ -95,7 +107,13 @@
                 g = GaugeWidth * p + _gaugeGlowWidth;
             }
             // 表示に合わせてゲージを伸ばしていく
-            _gaugeRect.sizeDelta = new Vector2(g, _gaugeRect.sizeDelta.y);
+            // Same inputs give the same float, so an exact compare skips only truly unchanged
+            // frames; any real change in progress or GaugeWidth still reaches the bar.
+            if (g != _appliedGaugeWidth)
+            {
+                _appliedGaugeWidth = g;
+                _gaugeRect.sizeDelta = new Vector2(g, _gaugeHeight);
+            }
         }
     }
 
